The bending machine's ten servo and linear-motor axes each have three PLC points: a manual start bit, a position word and an in-position bit. The three live in separate numbered blocks, and nothing records which ones belong together, so any screen or routine that drives an axis has to match them up by hand. The 39 alarm bits have the same gap: nothing lists them, so anyone scanning for active alarms must name every constant themselves. This helper should provide both groupings, so axis and alarm handling stay correct as the point table changes.

Today this helper does two things. It declares a string constant for every point the bending machine exchanges with the PLC, and it builds `PlcItemList`, a dictionary that maps each of those names to a `PlcItemConfigVm` holding the S7 address. Callers use it in two ways. They pass the constants straight to `DeviceManager.Instance.WriteS7Plc`, and they hand the whole dictionary to the PLC client at start-up. Both uses treat the table as a flat bag of unrelated names. The file itself says nothing about which points belong together.

For most of the machine, a flat bag is enough. The axis points are different. Each axis has a manual start bit in the `OpSd_C23` to `OpSd_C32` block, a position word in the `OpRead_P01` to `OpRead_P10` block, and an arrival flag in the `OpRead_P11` to `OpRead_P20` block. The only link between the three is an informal numbering rule: command C23 goes with P01 and P11, C30 goes with P08 and P18, and so on. A caller who wants to start the second linear feed motor and wait until it reaches position has to know that rule. The compiler cannot check it, and if the wrong offset is picked, the machine waits on the wrong bit. The alarm side has the same weakness. `Error_02` to `Error_24` and `Error_34` to `Error_49` are 39 separate constants with a hole in the numbering. A loop over "all alarms" has to be written out by hand and kept in step with the table.

I want the helper to state these relationships once, beside the constants they depend on. For the axes, that means an ordered, read-only list with one entry per axis, each carrying the three item names. I also want a lookup that, given any one of the three names, returns the group it belongs to. For the alarms, I want an ordered, read-only list of the 39 names, a quick membership test, and a routine that takes a "is this bit set" function and returns the alarms that are currently set.

The obvious shortcut would be to derive the relationships from the strings: strip a prefix, add ten to a number, or treat anything that starts with the alarm prefix as an alarm. I do not want any logic that depends on how the key strings are spelled. The doc comment on `SL11_W_LostSuperFlag` already warns that lookups by literal string must match exactly. The `Error_02` key begins with `BBM_` while the neighbouring `OpRead_P20_GzSf3_Pos2_Ok` key begins with `BMM_`, and I would not bet that every other string follows the visible pattern either. So every grouping is built from the constants themselves. If a spelling is ever changed, the groups follow it automatically.

A second option would be to add fields to `PlcItemConfigVm`, such as an axis index or an alarm flag, and fill them in inside the dictionary. That class is defined elsewhere and probably shared with the other machines' helpers. It is also what the PLC client receives from `PlcItemList`, so widening it would affect code this change has no business touching. Keeping the groups as separate static data in this class leaves `PlcItemList` and every `PlcItemConfigVm` exactly as they are. The existing calls, passing `PlcItemBBmHelper.PlcItemList` to `plcParam` or passing `Cap04_WriteRequestAction` to `WriteS7Plc`, keep compiling and keep getting the same objects.

For the axis group I add a small nested class, `AxisItemGroup`, with three get-only string properties, `StartItem`, `PositionItem` and `PositionOkItem`, set through its constructor. I nest it inside the helper because it only makes sense next to this table. The list itself, `AxisItems`, sits right after the last `OpRead_P20_GzSf3_Pos2_Ok` constant, so anyone adding an axis sees the list while they are adding the constants. The field is typed `IReadOnlyList<AxisItemGroup>` so callers cannot rearrange it. Its entries follow the command order C23 to C32. `GetAxisByItem` is a plain loop over ten entries that returns the matching group, or null when the name belongs to no axis. Null suits this use: most names a caller might probe are not axis points, and throwing would only push callers to wrap the call in a try block.

For the alarms, `ErrorItems` goes directly after the `Error_49` constant. It lists the names in the same order the dictionary gives them addresses, from `M800.0` through `M805.7`, packed several per line to keep it readable. `Error_25` to `Error_33` do not exist as constants, so the list simply moves from `Error_24` to `Error_34`. `IsErrorItem` checks against a private `HashSet<string>` built from that list. `HashSet.Contains` returns false for null rather than throwing, so the method needs no extra check. `GetActiveErrors` takes a `Func<string, bool>` and returns a new `List<string>` of the names for which it returns true, in list order. Taking a function keeps the helper free of any knowledge of how values are read from the PLC. The caller can pass a closure over its latest poll result, over a stored snapshot, or over a fake in a test. `Func` is the only reason `using System;` has to be added.

Static initialisation order needs care. C# runs static field initialisers in the order they appear in the file. `ErrorItemSet` is built from `ErrorItems`, so it must come after it, and I place it directly below. `AxisItems` and `ErrorItems` only read `const` strings, which never depend on initialisation order, and neither touches `PlcItemList`. The dictionary therefore still initialises exactly as it does today, and none of the new fields can see a half-built table.

Here is an example with an axis. A caller holding `OpRead_P18_ZxSl_Pos2_Ok`, perhaps from a change notification, wants to know which command and which position word go with it. Today nothing in the helper answers that. The caller has to know that P18 maps back to P08 and forward to C30. With the change, `GetAxisByItem(OpRead_P18_ZxSl_Pos2_Ok)` returns the eighth entry of `AxisItems`, whose `StartItem` is `OpSd_C30_ZxSl_2` and whose `PositionItem` is `OpRead_P08_ZxSl_Pos2`. `GetAxisByItem(Cm02_BmWidth)` returns null, because width is not an axis point.

Here is an example with the alarms. Suppose only the bits behind `Error_24` and `Error_34` are set. Today a caller has to test 39 constants one by one. With the change, `GetActiveErrors(name => snapshot[name])` returns a two-element list, "BBM_Error_24" followed by "BBM_Error_34", in that order, because the list follows address order. If no alarm is set, the result is an empty list, not null, so callers can enumerate it safely. `IsErrorItem(Error_49)` is true, while `IsErrorItem(OpRead_P20_GzSf3_Pos2_Ok)` and `IsErrorItem(null)` are both false.

Apart from the code, I extend the class summary to say the helper now also groups axis and alarm points. I also extend the doc comment on `PlcItemList`: every name placed in `AxisItems` or `ErrorItems` must also be a key of the dictionary, so adding a point means touching both places. Without that second note, someone could add an alarm constant to the dictionary and forget the list, and the scan would silently miss that alarm.

What this change deliberately does not do is rename, reorder or re-address any existing constant, or alter any existing dictionary entry. Those strings are keys the PLC client and probably other code rely on, and the addresses belong to the PLC program. The doc comments on the servo constants, several of which carry repeated labels, also stay as they are. The groups are identified by their constants, not by those labels.

A test should pin down several things. Every `StartItem`, `PositionItem` and `PositionOkItem` in `AxisItems` must be a key of `PlcItemList`, and the same must hold for every name in `ErrorItems`. `AxisItems` must have ten entries, and across those entries all thirty names must be distinct. `ErrorItems` must have 39 distinct entries. `GetAxisByItem` must return the same group for each of a group's three names and null for a non-axis name. `GetActiveErrors` must preserve list order for a delegate that selects a non-adjacent pair, such as `Error_24` and `Error_34`. The existing line tests that pass `PlcItemList` to `plcParam` should stay untouched and keep passing, since the dictionary does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Welrivex.Device
@@ -5,6 +6,8 @@
     /// <summary>
     /// <para>时间：2022年3月7日 15:40:29</para>
     /// <para>描述：折弯机与Plc点位对照</para>
+    /// <para>Besides the flat point table, the helper groups the points of each servo or linear axis
+    /// (start bit, position word, in-position bit) and lists every alarm point in address order.</para>
     /// </summary>
     public class PlcItemBBmHelper
     {
@@ -402,6 +405,41 @@
         public const string OpRead_P20_GzSf3_Pos2_Ok = "BMM_OpRead_P20_GzSf3_Pos2_Ok";
 
         /// <summary>
+        /// Every servo and linear-motor axis of the machine, in command order. Each group ties the
+        /// manual start bit (OpSd_C23 to OpSd_C32) to its position word (OpRead_P01 to OpRead_P10)
+        /// and its in-position bit (OpRead_P11 to OpRead_P20), so callers need not line up the numbers.
+        /// </summary>
+        public static readonly IReadOnlyList<AxisItemGroup> AxisItems = new List<AxisItemGroup>()
+        {
+            new AxisItemGroup(OpSd_C23_GzSf1_1, OpRead_P01_GzSf1_Pos1, OpRead_P11_GzSf1_Pos1_Ok),
+            new AxisItemGroup(OpSd_C24_GzSf1_2, OpRead_P02_GzSf1_Pos2, OpRead_P12_GzSf1_Pos2_Ok),
+            new AxisItemGroup(OpSd_C25_GzSf2_1, OpRead_P03_GzSf2_Pos1, OpRead_P13_GzSf2_Pos1_Ok),
+            new AxisItemGroup(OpSd_C26_GzSf2_2, OpRead_P04_GzSf2_Pos2, OpRead_P14_GzSf2_Pos2_Ok),
+            new AxisItemGroup(OpSd_C27_ZxGz_1, OpRead_P05_ZxGz_Pos1, OpRead_P15_ZxGz_Pos1_Ok),
+            new AxisItemGroup(OpSd_C28_ZxGz_2, OpRead_P06_ZxGz_Pos2, OpRead_P16_ZxGz_Pos2_Ok),
+            new AxisItemGroup(OpSd_C29_ZxSl_1, OpRead_P07_ZxSl_Pos1, OpRead_P17_ZxSl_Pos1_Ok),
+            new AxisItemGroup(OpSd_C30_ZxSl_2, OpRead_P08_ZxSl_Pos2, OpRead_P18_ZxSl_Pos2_Ok),
+            new AxisItemGroup(OpSd_C31_GzSf3_1, OpRead_P09_GzSf3_Pos1, OpRead_P19_GzSf3_Pos1_Ok),
+            new AxisItemGroup(OpSd_C32_GzSf3_2, OpRead_P10_GzSf3_Pos2, OpRead_P20_GzSf3_Pos2_Ok),
+        };
+
+        /// <summary>
+        /// Finds the axis that owns the given item, whether it is the start bit, the position word
+        /// or the in-position bit. Returns null when the item belongs to no axis.
+        /// </summary>
+        public static AxisItemGroup GetAxisByItem(string itemName)
+        {
+            foreach (var axis in AxisItems)
+            {
+                if (axis.StartItem == itemName || axis.PositionItem == itemName || axis.PositionOkItem == itemName)
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 异常报警2
         /// </summary>
         public const string Error_02 = "BBM_Error_02";
@@ -557,6 +595,46 @@
         /// 异常报警49
         /// </summary>
         public const string Error_49 = "BBM_Error_49";
+
+        /// <summary>
+        /// Every alarm item, in the address order of PlcItemList, from M800.0 to M805.7.
+        /// There are no items Error_25 to Error_33, so the list goes from Error_24 to Error_34.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ErrorItems = new List<string>()
+        {
+            Error_02, Error_03, Error_04, Error_05, Error_06, Error_07, Error_08, Error_09,
+            Error_10, Error_11, Error_12, Error_13, Error_14, Error_15, Error_16, Error_17,
+            Error_18, Error_19, Error_20, Error_21, Error_22, Error_23, Error_24,
+            Error_34, Error_35, Error_36, Error_37, Error_38, Error_39, Error_40, Error_41,
+            Error_42, Error_43, Error_44, Error_45, Error_46, Error_47, Error_48, Error_49,
+        };
+
+        private static readonly HashSet<string> ErrorItemSet = new HashSet<string>(ErrorItems);
+
+        /// <summary>
+        /// True when the item is one of the alarm items.
+        /// </summary>
+        public static bool IsErrorItem(string itemName)
+        {
+            return ErrorItemSet.Contains(itemName);
+        }
+
+        /// <summary>
+        /// Returns the alarm items for which isSet returns true, in the order of ErrorItems.
+        /// The list is empty when no alarm is set.
+        /// </summary>
+        public static List<string> GetActiveErrors(Func<string, bool> isSet)
+        {
+            var active = new List<string>();
+            foreach (var item in ErrorItems)
+            {
+                if (isSet(item))
+                {
+                    active.Add(item);
+                }
+            }
+            return active;
+        }
 
 
 
@@ -564,6 +642,8 @@
         /// Table of every point the bending machine exchanges with the PLC, keyed by item name.
         /// Each entry's ItemName is the same constant as its key, so a lookup by constant returns a
         /// config that names itself the same way; keep the two equal when adding an entry.
+        /// Every item named in AxisItems or ErrorItems must also be a key here; when adding an axis
+        /// or alarm point, add it to both the table and the matching list.
         /// </summary>
         public static readonly Dictionary<string, PlcItemConfigVm> PlcItemList = new Dictionary<string, PlcItemConfigVm>()
         {
@@ -835,6 +915,33 @@
 
         };
 
+        /// <summary>
+        /// The points of one axis: its manual start bit, its position word and its in-position bit.
+        /// All three are keys of PlcItemList.
+        /// </summary>
+        public class AxisItemGroup
+        {
+            public AxisItemGroup(string startItem, string positionItem, string positionOkItem)
+            {
+                StartItem = startItem;
+                PositionItem = positionItem;
+                PositionOkItem = positionOkItem;
+            }
+
+            /// <summary>
+            /// Manual start bit
+            /// </summary>
+            public string StartItem { get; }
+            /// <summary>
+            /// Current position word
+            /// </summary>
+            public string PositionItem { get; }
+            /// <summary>
+            /// In-position bit
+            /// </summary>
+            public string PositionOkItem { get; }
+        }
+
 
 
 
